The tab commands in TabbedStateView only follow the States list they were first built from. If States is later given a different list, ChangeStateCommands keeps showing the old tabs, and nothing tells the view to refresh. The mapping from a command back to its state also loses any tab object that does not implement INamedObject: it yields null, even though States is meant to hold arbitrary objects. ChangeStateCommands should always mirror the current States list, including after States is replaced. The per-state command creation should be something a derived view can customise.

Today ChangeStateCommands is built lazily. The getter checks the backing field and, if it is null, calls States.Transform with two functions. The first turns each state object into a CommandView. The second maps a CommandView back to a state. The result is assigned through the ChangeStateCommands setter, so UpdatePropertyValue raises the change notification. After that first read, the getter always returns the cached field.

The first weakness is what happens when States itself is replaced. The States setter only calls UpdatePropertyValue and stores the new list. Nothing touches changeStateCommands. A transformed list built earlier probably stays attached to the old list instance, because Transform is called on whatever States returned at that moment. Take a view whose States is [a, s], where a is a plain object and s implements IState. After ChangeStateCommands has been read, it holds two command views. If a caller then assigns States = [b], ChangeStateCommands still holds the two views for a and s. Adding c to the new list changes nothing in the tabs, and no notification for ChangeStateCommands is raised. The tab strip is simply stale.

The second weakness is the reverse mapping, command => command.Parameter as INamedObject. States is an ObservableList<object>, and the forward function explicitly handles objects that are neither IState nor IHasIcon. It names them through GeneralHelpers.GetName and stores them as Parameter. Such an object is not necessarily an INamedObject, and then the reverse mapping produces null. If the transformed list is two-way, which the presence of a reverse function suggests, a command view put into ChangeStateCommands for a plain object would probably push null into States instead of the object. The existing comment even admits that the mapping is null when the Parameter is not an INamedObject. For objects that are INamedObject, returning Parameter directly gives exactly the same reference as before, so only the broken case changes.

For the replacement problem I want the States setter to notice when the list really changes. It will remember the previous reference, let UpdatePropertyValue do its normal work, and then compare the field with ReferenceEquals. I compare after the call rather than comparing value beforehand, so the check reflects whatever UpdatePropertyValue actually stored. Reassigning the same list does nothing extra. A different list calls a new protected virtual OnStatesReplaced, which a derived view can extend, for example to pick a sensible current state from the new list.

OnStatesReplaced does nothing while the commands have never been built. The lazy path still covers that case, and this keeps the existing first-read behaviour intact. That matters because the States getter creates its list by assigning through the setter. On that very first creation, previous is null and the new list differs, so OnStatesReplaced runs. It must not build commands there, or reading States alone would start building tabs. The null check on changeStateCommands handles that.

When commands already exist, I rebuild them eagerly and assign through the ChangeStateCommands setter. That raises the notification with the new list already in place, so anything bound to the property can re-read it and get the right tabs at once. One case needs care: assigning null to States. If I rebuilt immediately, BuildChangeStateCommands would read States, which would create a fresh list through the setter. That would re-enter OnStatesReplaced while the old commands were still cached, and build twice. So when states is null, I set ChangeStateCommands to null instead. The next read of ChangeStateCommands then goes through the getter. That getter reads States, which creates the list (OnStatesReplaced sees no commands and returns) and builds from it. This is the same sequence as a fresh instance.

To rebuild from two places, the Transform call cannot stay inlined in the getter. I move it into a protected virtual BuildChangeStateCommands, and the getter becomes a one-line lazy call to it. I also lift the per-object lambda body into a protected virtual CreateChangeStateCommand(object). The body stays the same: IState objects supply their own ChangeState view, other objects get a new CommandView bound to ChangeStateCommand with icon, parameter, name, description and owner, and both end with ViewID "TabButton". Making it overridable gives derived tab views a single place to adjust how one tab looks, and it keeps the Transform call short. In the Transform call I pass a lambda that forwards to the method, rather than the method group, so generic inference does not depend on method group conversion.

I considered the cheaper alternative of only nulling ChangeStateCommands when States changes and relying on the next read. It is smaller, but between the notification and the re-read there would be a window with no list at all. Consumers that take the list straight from the notification would also see null. The eager rebuild avoids that. The null-States case already falls back to this lazy route, for the re-entrancy reason above.

The behaviour of the IState branch stays as it is. Setting ViewID to "TabButton" on the state's own command view is a known side effect, already described in a comment. Changing it would alter what other users of that view see, which is outside this task. The comment moves with the body and remains true. The file header comment currently says ChangeStateCommands is built from States on first read. I extend it to say the commands are rebuilt when States is replaced, so it stays accurate.

For the two examples, the present code gives: after States = [a, s] and a read, two commands. After States = [b], still two commands for a and s, with no notification. A command whose Parameter is a plain string maps back to null. Under the new code, the reassignment to [b] raises a ChangeStateCommands notification, and the property then holds one command named by GetName(b) with ViewID "TabButton". The plain string maps back to itself. Assigning States = null after a read makes ChangeStateCommands null with a notification. Reading it again yields an empty command list tied to a freshly created States.

Tests should pin down several things. Reading only States never builds commands. Reassigning the same list leaves the same ChangeStateCommands instance. Replacing the list produces a new instance whose count and parameters match the new list. Items added to the new list after replacement appear as commands, which is probably guaranteed by Transform. The null-States case ends with exactly one build on the next read. The reverse mapping returns the original object for non-INamedObject states and the same instance as before for INamedObject ones. A derived class overriding CreateChangeStateCommand should see its override used both on first read and on rebuild.

@@ -1,8 +1,9 @@
 /*
  * Hosts switchable states shown as tabs, wrapping the current state in an IWrapperViewModel whose
  * default is a new DefaultView. States holds the tab objects, and ChangeStateCommands is built
- * from it on first read, one command view per state. When the current state changes, it is pushed
- * into the wrapper's Model before the base handling runs.
+ * from it on first read, one command view per state; when States is replaced by another list,
+ * ChangeStateCommands is rebuilt from the new list so the tabs always follow the current States.
+ * When the current state changes, it is pushed into the wrapper's Model before the base handling runs.
  */
 namespace XAMLUtilities.State
 {
@@ -52,7 +53,35 @@
             // Created on first read and assigned through the setter, so the new list goes through
             // UpdatePropertyValue like any other assignment.
             get { return states ?? (States = new ObservableList<object>()); }
-            set { this.UpdatePropertyValue("States", ref states, value); }
+            set
+            {
+                var previous = states;
+                this.UpdatePropertyValue("States", ref states, value);
+
+                // Only a different list needs new tab commands; assigning the same list again
+                // leaves the existing ones alone.
+                if (!ReferenceEquals(previous, states))
+                {
+                    OnStatesReplaced();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when States refers to a different list than before. Tab commands that were
+        /// already built follow the old list, so they are rebuilt from the new one; while none
+        /// have been built, they are left to be built on first read.
+        /// </summary>
+        protected virtual void OnStatesReplaced()
+        {
+            if (this.changeStateCommands == null)
+            {
+                return;
+            }
+
+            // A null States is recreated on its next read, so the commands are cleared and built
+            // again on their next read instead of creating the list here.
+            this.ChangeStateCommands = states == null ? null : this.BuildChangeStateCommands();
         }
 
         protected override void OnCurrentStateChanged()
@@ -69,44 +98,8 @@
         {
             get
             {
-                // Built on first read from States; the second function maps a command back to its
-                // Parameter as an INamedObject, which is null when the Parameter is not one.
-                return this.changeStateCommands ?? 
-                    (this.ChangeStateCommands = States.Transform(
-                    obj =>
-                        {
-                            CommandView commandView;
-                            // Objects that implement IState supply their own ChangeState command
-                            // view; any other object gets a new one bound to ChangeStateCommand,
-                            // with the object as parameter and owner.
-                            var state = obj as Interfaces.IState;
-                            if (state != null)
-                            {
-                                commandView = state.ChangeState;
-                            }
-                            else
-                            {
-                                // Objects without IHasIcon get a null icon.
-                                object icon = obj is XAMLUtilities.ViewModel.Interfaces.IHasIcon ? (obj as XAMLUtilities.ViewModel.Interfaces.IHasIcon).Icon : null;
-
-                                commandView = new CommandView(ChangeStateCommand)
-                                {
-                                    Icon = icon,
-                                    Parameter = obj,
-                                    Name = GeneralHelpers.GeneralHelpers.GetName(obj),
-                                    Description = GeneralHelpers.GeneralHelpers.GetDescription(obj),
-                                    ViewID = "ChangeState",
-                                    Owner = obj,
-                                };
-
-                            }
-
-                            // This runs for both branches, so it replaces the "ChangeState" ViewID
-                            // and also changes the command view an IState object exposes.
-                            commandView.ViewID = "TabButton";
-                            return commandView;
-                        }, 
-                        command => command.Parameter as XAMLUtilities.ViewModel.Interfaces.INamedObject));
+                // Built on first read from States and rebuilt whenever States is replaced.
+                return this.changeStateCommands ?? (this.ChangeStateCommands = this.BuildChangeStateCommands());
             }
 
             set
@@ -114,5 +107,56 @@
                 this.UpdatePropertyValue("ChangeStateCommands", ref this.changeStateCommands, value);
             }
         }
+
+        /// <summary>
+        /// Builds the tab commands from the current States list.
+        /// </summary>
+        /// <returns>ObservableList&lt;CommandView&gt;.</returns>
+        protected virtual ObservableList<CommandView> BuildChangeStateCommands()
+        {
+            // The second function maps a command back to the object in its Parameter, whatever
+            // its type, so states that are not INamedObject are not turned into null.
+            return States.Transform(
+                obj => this.CreateChangeStateCommand(obj),
+                command => command.Parameter);
+        }
+
+        /// <summary>
+        /// Creates the tab command for one state object.
+        /// </summary>
+        /// <param name="obj">The state object.</param>
+        /// <returns>CommandView.</returns>
+        protected virtual CommandView CreateChangeStateCommand(object obj)
+        {
+            CommandView commandView;
+            // Objects that implement IState supply their own ChangeState command
+            // view; any other object gets a new one bound to ChangeStateCommand,
+            // with the object as parameter and owner.
+            var state = obj as Interfaces.IState;
+            if (state != null)
+            {
+                commandView = state.ChangeState;
+            }
+            else
+            {
+                // Objects without IHasIcon get a null icon.
+                object icon = obj is XAMLUtilities.ViewModel.Interfaces.IHasIcon ? (obj as XAMLUtilities.ViewModel.Interfaces.IHasIcon).Icon : null;
+
+                commandView = new CommandView(ChangeStateCommand)
+                {
+                    Icon = icon,
+                    Parameter = obj,
+                    Name = GeneralHelpers.GeneralHelpers.GetName(obj),
+                    Description = GeneralHelpers.GeneralHelpers.GetDescription(obj),
+                    ViewID = "ChangeState",
+                    Owner = obj,
+                };
+            }
+
+            // This runs for both branches, so it replaces the "ChangeState" ViewID
+            // and also changes the command view an IState object exposes.
+            commandView.ViewID = "TabButton";
+            return commandView;
+        }
     }
 }
